The reader only copies a cell into an entity property when the property is a string and its name equals the column title exactly. Numeric, boolean, enum, date and nullable properties stay at their defaults, so every reader has to parse the raw `Data` dictionary itself. A title such as "Part Name" never reaches a property called PartName. The reader should fill properties of these common types from the starting row's filled cells. It should also match titles ignoring case and spaces. Text that cannot be converted should leave the property untouched instead of failing the whole read.

Today `NewEntity` builds the entity with `Data`, `RowIndex` and `RowRange`, then walks the title/value pairs of the starting row. For each pair it calls `typeof( T ).GetProperty( cell.Key )`. It sets the property only when four things hold: the property exists, its type is exactly `string`, it is writable, and the cell is not blank. Everything else that the sheet holds reaches the entity only through `Data`, or through a CAD command entity's `Rows`.

That gap is the reader's own job. The class exists to turn a titled range into typed entities. Every entity type with a count, a flag or a status has to re-read `Data` and parse it by hand. Each such reader then decides for itself about culture, blanks and bad text. The title match is also strict: column titles in a sheet are written for people, so "Part Name" or "part name" are normal. Both miss a property called PartName, because `GetProperty` is case-sensitive and a name with a space never matches.

I keep the change inside `NewEntity` and two private static helpers beside it. One helper finds the property a title names. The other converts a cell's text to a given type. I considered adding the conversion to `ReadRow` instead. That would change the `Data` dictionary, which stays `Dictionary<string, string>` and is read by callers, so it must keep the raw text. The conversion belongs only where a property is set.

Finding the property tries the exact name first, through the same `GetProperty` call as today, so any title that matches now still finds the same property. Only when that fails does it strip spaces from the title and compare against each public property ignoring case. I walk `GetProperties()` and compare names myself instead of passing `BindingFlags.IgnoreCase`. An entity type with two properties that differ only in case would make the flag throw an ambiguity error. The loop simply takes the first match.

The lookup also has to refuse some properties. With typed conversion, a column titled RowIndex would now parse into the int `RowIndex` and overwrite the sheet row the reader just assigned. So `Data`, `RowIndex` and `RowRange` are never filled from cells, named through `nameof` on `EntityBase`. Indexers are refused too, because setting one without an index argument throws. None of the refused members is a string today, so nothing that is set today stops being set.

Conversion keeps strings exactly as before: the raw cell value, untrimmed. For other types it unwraps `Nullable<>` and trims the text. Enums go through `Enum.Parse` ignoring case, which also accepts the underlying number. Booleans accept "true"/"false" and otherwise any number, with non-zero meaning true. `DateTime` accepts text in the invariant culture and then the current one. The numeric types are int, long, short, byte, double, float and decimal. They parse as a double with `NumberStyles.Float` in the invariant culture first, then in the current culture.

The culture order matters. With thousands separators allowed, "1,5" would parse invariantly as 15 on a machine that writes decimals with a comma. `NumberStyles.Float` allows no comma, so the invariant attempt fails and the current culture reads 1.5. "1.5" parses invariantly in either case.

Whole-number types reject a value with a fractional part instead of rounding. `Convert.ChangeType` would round 2.5 to 2 without a word, and a silent wrong quantity is worse than an empty one. An `OverflowException` from the conversion, for example 300 into a byte or "Infinity" into an int, becomes a failed conversion. "NaN" fails the whole-number test on its own, since NaN never equals its truncation. Any type outside this set is not converted, so list, dictionary and class properties are left alone, as today.

A failed conversion leaves the property at whatever the constructor gave it, and the read goes on. Throwing would lose every other entity in the range because of one mistyped cell. The raw text is still in `Data` for a caller that wants to report it.

Two inputs show the difference. Take an entity type with an int property Count and a string property PartName, titles "Count" and "Part Name", and a starting row holding "3" and "Bolt". Today `GetProperty( "Count" )` finds an int property and skips it, and `GetProperty( "Part Name" )` finds nothing, so both stay unset. With the new lookup, Count becomes 3. "Part Name" fails the exact lookup, becomes "PartName", matches ignoring case, and PartName becomes "Bolt". If the Count cell instead held "three", today it is skipped. After the change it is still skipped, with Count left at 0, and `Data["Count"]` holds "three" in both cases.

Blank cells are tested first now instead of last. The outcome is the same: a blank or whitespace cell sets nothing. Continuation rows are untouched, since `NewEntity` is called only for starting rows. The condition reader also builds owners through `NewEntity`, so its owner entities gain the same filling. The other readers that only override `GetDataListWithFullRange` get it without any change to their code. The file needs `System`, `System.Globalization` and `System.Reflection` imports. The class summary and the `NewEntity` comment are both rewritten to describe the new rule.

Tests should pin several cases. An exact string title keeps the untrimmed value. A spaced or differently cased title reaches its property. "3", "3.0" and "3.5" give 3, 3 and unset on an int property. "1,5" and "1.5" both give 1.5 under a comma-decimal culture. An enum fills by name in any case. A nullable int fills, and stays null on bad text. A RowIndex column never changes `RowIndex`. An unconvertible cell leaves the other properties of the same row set.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Reflection;
 using Jalnovik.EDS.ExcelAddIn.DataEntityBase;
 using Jalnovik.EGI.PlatformService.Contract.Dto;
 using Velririx.EDS.ExcelAddIn.DataCache;
@@ -8,7 +11,8 @@
 {
     /// <summary>
     /// Reads a range whose first row holds the column titles. A row whose first cell is filled starts
-    /// an entity; the rows after it with that cell empty belong to it.
+    /// an entity; the rows after it with that cell empty belong to it. The starting row's filled cells
+    /// fill the entity's properties named like their titles.
     /// </summary>
     public class DataReaderBase<T> where T : EntityBase, new()
     {
@@ -99,20 +103,122 @@
         }
 
         /// <summary>
-        /// Filled cells also set the entity's string property of the same name as their title.
+        /// Filled cells also set the entity's property named by their title, exactly or else ignoring case
+        /// and spaces. The text is converted to the property's type (string, whole or decimal number, bool,
+        /// enum, DateTime, or a nullable of these); text that does not convert leaves the property as it is.
+        /// Data, RowIndex and RowRange are never set from cells.
         /// </summary>
         protected T NewEntity( Dictionary<string, string> cells, int sheetRow )
         {
             var entity = new T { Data = cells, RowIndex = sheetRow, RowRange = new RowRange { StartRow = sheetRow, EndRow = sheetRow } };
             foreach( var cell in cells )
             {
-                var property = typeof( T ).GetProperty( cell.Key );
-                if( property != null && property.PropertyType == typeof( string ) && property.CanWrite && !string.IsNullOrWhiteSpace( cell.Value ) )
-                {
-                    property.SetValue( entity, cell.Value );
+                if( string.IsNullOrWhiteSpace( cell.Value ) )
+                {
+                    continue;
+                }
+                var property = FindProperty( cell.Key );
+                object value;
+                if( property != null && property.CanWrite && TryConvert( cell.Value, property.PropertyType, out value ) )
+                {
+                    property.SetValue( entity, value );
                 }
             }
             return entity;
+        }
+
+        /// <summary>
+        /// The property a title names: the exact name first, then one equal to the title without spaces,
+        /// ignoring case.
+        /// </summary>
+        private static PropertyInfo FindProperty( string title )
+        {
+            var property = typeof( T ).GetProperty( title );
+            if( property == null )
+            {
+                var key = title.Replace( " ", string.Empty );
+                foreach( var candidate in typeof( T ).GetProperties() )
+                {
+                    if( string.Equals( candidate.Name, key, StringComparison.OrdinalIgnoreCase ) )
+                    {
+                        property = candidate;
+                        break;
+                    }
+                }
+            }
+            var unusable = property != null && ( property.GetIndexParameters().Length > 0 || property.Name == nameof( EntityBase.Data )
+                || property.Name == nameof( EntityBase.RowIndex ) || property.Name == nameof( EntityBase.RowRange ) );
+            return unusable ? null : property;
+        }
+
+        /// <summary>
+        /// Converts a cell's text to the given type; false when the type is not supported or the text does not fit it.
+        /// </summary>
+        private static bool TryConvert( string text, Type type, out object value )
+        {
+            value = null;
+            if( type == typeof( string ) )
+            {
+                value = text;
+                return true;
+            }
+            var target = Nullable.GetUnderlyingType( type ) ?? type;
+            var trimmed = text.Trim();
+            bool flag;
+            DateTime date;
+            double number;
+            if( target.IsEnum )
+            {
+                try
+                {
+                    value = Enum.Parse( target, trimmed, true );
+                    return true;
+                }
+                catch( ArgumentException )
+                {
+                    return false;
+                }
+                catch( OverflowException )
+                {
+                    return false;
+                }
+            }
+            if( target == typeof( bool ) && bool.TryParse( trimmed, out flag ) )
+            {
+                value = flag;
+                return true;
+            }
+            if( target == typeof( DateTime ) )
+            {
+                var parsed = DateTime.TryParse( trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out date )
+                    || DateTime.TryParse( trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out date );
+                value = parsed ? (object)date : null;
+                return parsed;
+            }
+            if( !double.TryParse( trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out number )
+                && !double.TryParse( trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out number ) )
+            {
+                return false;
+            }
+            if( target == typeof( bool ) )
+            {
+                value = number != 0;
+                return true;
+            }
+            var whole = target == typeof( int ) || target == typeof( long ) || target == typeof( short ) || target == typeof( byte );
+            if( whole ? number != Math.Truncate( number ) : target != typeof( double ) && target != typeof( float ) && target != typeof( decimal ) )
+            {
+                return false;
+            }
+            try
+            {
+                value = Convert.ChangeType( number, target, CultureInfo.InvariantCulture );
+                return true;
+            }
+            catch( OverflowException )
+            {
+                return false;
+            }
         }
     }
 }
